The three gas rate functions (Weymouth, Panhandle A and Panhandle B) only make sense when the inlet pressure is the higher one. If a sheet has P_out above P_in, the pressures go to the engine as typed, and these equations have no usable answer for that order. Gas simply flows the other way in such a line, so the cell should show the same magnitude as with the pressures exchanged, with a negative sign. Sheets that balance several lines or run a goal seek need this. Results for P_in at or above P_out must stay exactly as they are. The outlet-pressure functions are out of scope.

The three gas rate functions each make one engine call and divide the result by MscfPerMmscf. They pass P_in and P_out in declared order whatever their values are, so nothing on this side looks at which end of the line has the higher pressure. The Weymouth summary even states that pressures go through untouched. That is fine while P_in is the larger value, and it is a gap as soon as it is not.

The cause lies in the shape of these equations. Weymouth and both Panhandle forms take the rate from the difference of the squared pressures, raised to a fractional power. When P_out is above P_in that difference is negative, and a fractional power of a negative number has no real value. The engine probably returns NaN there, though it could also return zero or throw; I have to check which. None of those tells the sheet what physically happens, namely that gas runs from the outlet end to the inlet end.

A concrete case helps. An existing test pins GasRateWeymouth(1000, 800, 12, 10, 0.6, 60, 0.9, 1) at 131.094. Swap the two pressures and the present line calls FlowRateWeymouth with 800 first and 1000 second. The difference of squares is 640000 minus 1000000, which is -360000, so the root is probably NaN. With the new code the engine is called with 1000 first and 800 second, the same call as in the pinned case, and the result is negated, so the cell shows -131.094. The pinned case itself makes the same engine call as today and the same division by 1000, and it still gives 131.094.

Exchanging the pressures and negating is sound because every other argument describes the line as a whole. Diameter, length, gravity, average temperature, Z and efficiency do not depend on which end is called the inlet, and there is no elevation term in these signatures. The magnitude for reversed flow is therefore exactly the forward magnitude with the ends exchanged. A negative number is also the natural convention, since it keeps the rate continuous through zero when a goal seek walks P_out past P_in.

I put the rule in one private helper, SignedGasRate, which receives the two pressures and a function of upstream and downstream pressure. The alternative is to write the swap, the sign and the division in each of the three methods. That would repeat a rule in which a slip is easy to miss: the summary for Panhandle A already warns that all the arguments are doubles, so a misplaced one compiles without complaint. With the helper, each method only says which engine formula it wants, and the direction is decided in a single place. The helper uses Func, so I import System explicitly instead of relying on implicit usings being switched on in the project.

The comparison is a strict P_out > P_in. Equal pressures therefore keep the present path, with the same call and no negation, and whatever the engine gives for them today is what the sheet still gets. A NaN pressure makes the comparison false, so it also goes to the engine in declared order, as it does now. Only the case with the outlet strictly higher behaves differently, which is the boundary I want, because nothing that works today should change value.

I do not try to correct the inputs in any other way. If someone types the two pressures into the wrong cells, they now get a negative rate, and the sign shows the mistake. Taking an absolute value would hide it, and returning zero would claim that the line stands still when it does not. The values of the other arguments are not checked either; a bad diameter or efficiency reaches the engine just as before.

The outlet-pressure functions deserve a thought, because a rate cell can feed them. Panhandle A's summary says its rate can be supplied without manual rescaling. The scaling stays right, since Qg is still multiplied by MscfPerMmscf, but a negative rate now becomes a possible input from that cell. The engine would receive it with its sign, and I do not know that it treats it as reversed flow. Solving for the higher outlet pressure of a reversed line is a separate calculation, so I leave the behaviour alone and make the summary say plainly that nothing there handles the sign.

Some other comments need care as well. The header says each static method carries an ExcelUDF name, which stops being true once a private helper exists, so it should speak of public methods and mention how rates get their sign. The Weymouth summary must no longer promise that pressures pass in declared order. The registered names, parameter lists and description strings stay as they are, so existing formulas keep resolving.

For tests, I would pin the swapped Weymouth case at -131.094 to three decimals beside the existing forward one. For each of the three formulas I would also assert that exchanging P_in and P_out gives exactly the negated rate, because that catches a method that misses the swap or the sign. The forward assertion and the Weymouth outlet-pressure assertion that recovers 800 from a rate of 131.09385 should pass untouched. A case with equal pressures, compared with a direct engine call divided by 1000, would fix the boundary.

@@ -1,12 +1,14 @@
 /*
- * Exposes single-phase pipeline calculations as spreadsheet functions. Each static method carries
+ * Exposes single-phase pipeline calculations as spreadsheet functions. Each public method carries
  * an ExcelUDF name under the PO.SF.PL prefix and forwards its arguments, in one expression, to
  * GasPipeline or LiquidPipeline. Gas rates cross between the sheet's mmscf/d and the engine calls
  * through MscfPerMmscf: rates returned by the engine are divided by it, and flow-rate inputs are
- * multiplied by it before the call. Gas density, every liquid function and the friction factor
- * pass values straight through with no unit step. The class holds no state beyond that constant,
- * so calls are independent and may run in any order.
+ * multiplied by it before the call. The gas rate functions share SignedGasRate, which reports flow
+ * from the outlet end to the inlet end as a negative rate. Gas density, every liquid function and
+ * the friction factor pass values straight through with no unit step. The class holds no state
+ * beyond that constant, so calls are independent and may run in any order.
  */
+using System;
 using System.ComponentModel;
 using Mimebex.Excel.Functions.Core;
 
@@ -23,13 +25,32 @@
     /// SinglePhaseFunctions keeps its own copy of the same value, so change both together.
     /// </summary>
     private const double MscfPerMmscf = 1000.0;
+
+    /// <summary>
+    /// Evaluates a gas rate equation from the higher pressure to the lower one and returns mmscf/d.
+    /// The equations work on the difference of the squared pressures, which must not be negative.
+    /// When P_out is above P_in the two are exchanged for the call and the result is negated, so
+    /// pressures of 800 and 1000 give minus the rate of 1000 and 800. Equal pressures count as
+    /// forward flow. The engineRate arguments are the upstream and downstream pressure, in that
+    /// order.
+    /// </summary>
+    private static double SignedGasRate(double P_in, double P_out, Func<double, double, double> engineRate)
+    {
+        if (P_out > P_in)
+        {
+            return -engineRate(P_out, P_in) / MscfPerMmscf;
+        }
+
+        return engineRate(P_in, P_out) / MscfPerMmscf;
+    }
+
     #region Gas Pipeline (Single Phase)
 
     /// <summary>
     /// Divides the engine's Weymouth result by MscfPerMmscf so the cell shows mmscf/d; an engine
-    /// value of 12000 appears as 12. Pressures, diameter, length in miles, temperature, Z and
-    /// efficiency E go through untouched and in declared order, so the engine receives exactly the
-    /// units typed in the sheet.
+    /// value of 12000 appears as 12. Diameter, length in miles, temperature, Z and efficiency E go
+    /// through untouched and in declared order. The pressures keep their units too, but the higher
+    /// one is always passed first, and the rate is negative when that is P_out.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.SF.PL.Gas.Weymouth.Rate", Description = "Gas flow rate using Weymouth equation for high-pressure large-diameter pipelines, [mmscf/d].")]
     public static double GasRateWeymouth(
@@ -41,7 +62,8 @@
         [ExcelUDFParameter(UnicodeName = "T", Description = "Average temperature, [degF].")] double T,
         [ExcelUDFParameter(UnicodeName = "Z", Description = "Gas compressibility factor, [dimensionless].")] double Z,
         [ExcelUDFParameter(UnicodeName = "E", Description = "Pipeline efficiency (0-1), [fraction].")] double E)
-        => Mimebex.Engineering.SF.Pipeline.SinglePhase.GasPipeline.FlowRateWeymouth(P_in, P_out, d, L, SG_gas, T, Z, E) / MscfPerMmscf;
+        => SignedGasRate(P_in, P_out, (upstream, downstream) =>
+            Mimebex.Engineering.SF.Pipeline.SinglePhase.GasPipeline.FlowRateWeymouth(upstream, downstream, d, L, SG_gas, T, Z, E));
 
     /// <summary>
     /// Same shape as the Weymouth rate: identical parameter list and order, with only the engine
@@ -59,7 +81,8 @@
         [ExcelUDFParameter(UnicodeName = "T", Description = "Average temperature, [degF].")] double T,
         [ExcelUDFParameter(UnicodeName = "Z", Description = "Gas compressibility factor, [dimensionless].")] double Z,
         [ExcelUDFParameter(UnicodeName = "E", Description = "Pipeline efficiency (0-1), [fraction].")] double E)
-        => Mimebex.Engineering.SF.Pipeline.SinglePhase.GasPipeline.FlowRatePanhandleA(P_in, P_out, d, L, SG_gas, T, Z, E) / MscfPerMmscf;
+        => SignedGasRate(P_in, P_out, (upstream, downstream) =>
+            Mimebex.Engineering.SF.Pipeline.SinglePhase.GasPipeline.FlowRatePanhandleA(upstream, downstream, d, L, SG_gas, T, Z, E));
 
     /// <summary>
     /// Third rate variant with the same eight inputs, differing only in the engine method called.
@@ -76,7 +99,8 @@
         [ExcelUDFParameter(UnicodeName = "T", Description = "Average temperature, [degF].")] double T,
         [ExcelUDFParameter(UnicodeName = "Z", Description = "Gas compressibility factor, [dimensionless].")] double Z,
         [ExcelUDFParameter(UnicodeName = "E", Description = "Pipeline efficiency (0-1), [fraction].")] double E)
-        => Mimebex.Engineering.SF.Pipeline.SinglePhase.GasPipeline.FlowRatePanhandleB(P_in, P_out, d, L, SG_gas, T, Z, E) / MscfPerMmscf;
+        => SignedGasRate(P_in, P_out, (upstream, downstream) =>
+            Mimebex.Engineering.SF.Pipeline.SinglePhase.GasPipeline.FlowRatePanhandleB(upstream, downstream, d, L, SG_gas, T, Z, E));
 
     /// <summary>
     /// Works in the opposite direction from the rate function. The sheet's Qg in mmscf/d is
@@ -100,7 +124,9 @@
     /// Panhandle A counterpart of the Weymouth outlet pressure, with the same inbound scaling of
     /// Qg, the same argument order and no conversion on the returned pressure.
     /// PO.SF.PL.Gas.PanhandleA.Rate divides by 1000 on output and this function multiplies by 1000
-    /// on input, so a rate cell from that function can be fed here without manual rescaling.
+    /// on input, so a rate cell from that function can be fed here without manual rescaling. A
+    /// negative rate, meaning reversed flow, reaches the engine with its sign; nothing here
+    /// exchanges the ends of the line for it.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.SF.PL.Gas.PanhandleA.Pout", Description = "Outlet pressure for gas pipeline using Panhandle A equation, [psi].")]
     public static double GasOutletPressurePanhandleA(
